A card bookmark can come into being in two ways: built from a snapshot hash and card type, or read back from saved JSON data. Each way fills in the hash, card type, JSON data and bookmark type by hand, so the two can drift apart, and a bookmark being read back exists half filled while its data is still being parsed. Rework the class so that what makes up a complete card bookmark is stated once and holds for both ways. Callers, saved data, defaults for missing values and errors on bad data must stay exactly as they are.

A card bookmark consists of four values: the snapshot hash, the card type, the JSON text and the bookmark type. The public constructor assigns all four after it has built its hashtable. FromJSONData assigns the same four again, on an object it gets from an empty private constructor. Nothing ties the two lists together, so they agree only because someone has kept them in step.

The root of this is the empty private constructor. It hands out an object with no hash, no JSON text and no explicit bookmark type, and trusts the caller to finish the job. The compiler cannot help: if one assignment were forgotten in FromJSONData, the code would still build and the bookmark would simply be wrong. The bookmark type shows the awkwardness best. The reason for using CustomMonsterSnapshot is explained in FromJSONData, while the public constructor sets the same value under a comment that only says it sets the type.

I want a single private constructor that takes the hash, the card type and the JSON text, and assigns everything, including the bookmark type with its explanation. The public constructor then chains to it, and FromJSONData calls it once it has read its values. Anyone who later adds a value to the bookmark has to add a parameter there, and both ways of creating one stop compiling until they supply it. That is the protection the present arrangement lacks.

Chaining means the JSON text must be ready before the body of the public constructor runs, so the hashtable work has to move into a static helper whose result is passed along. An alternative is to keep the empty constructor and add a shared method that fills the object in, but that still allows an object to exist before it is filled. Another is to let FromJSONData call the public constructor with the values it has read. That is shorter, but it encodes the JSON again and replaces the text that was handed in.

That last point decides the shape. Today FromJSONData stores the very string it receives. Encoding again could change the spacing or the order of keys, would drop any key this class does not know, and would write a card type of 0 where the saved text has none. So the private constructor receives the text as an argument: freshly encoded for a new bookmark, untouched for one that is read back.

Take a new bookmark with hash "abc" and card type 7. Under the present lines it ends with snapshotHash "abc", cardType 7, JSON text holding the card type as the string "7", and type CustomMonsterSnapshot. Under the new lines the helper makes the same two hashtable entries, encodes them, and the private constructor stores the same four values. Now take saved data that has the hash "abc" but no card type. At present the field keeps its default of 0. In the new version a local variable starts at 0 and is overwritten only if the key is present, so the result is again "abc" and 0, with the saved text kept as it was.

Bad data needs the same care, because I am not changing what is accepted. A missing hash gives null now, and the local for it starts at null. A card type that is present but is not a string becomes null through the cast and makes int.Parse throw ArgumentNullException; a string such as "x" makes it throw FormatException. Both conversions stay as they are, so both exceptions still come out of FromJSONData. The only difference is that no bookmark object has been created at that moment, which a caller cannot observe.

For callers nothing moves. The card detail dialog creates bookmarks with the two-argument constructor and reads snapshotHash, and the bookmark entry view passes its item's data to FromJSONData; those signatures and the public fields remain. Removing the parameterless constructor affects only this class, since it is private, unless something creates the object by reflection, which is improbable but worth a quick search.

Tests should pin down that both ways agree. A bookmark built from "abc" and 7, and one read back from its JSON text, should match in hash, card type, JSON text and bookmark type. A second case should read text with unusual spacing and an extra key and check that the stored text is identical to the input. Missing keys should give null and 0, and a card type of "x" should still raise FormatException.

@@ -17,55 +17,58 @@
         public int cardType;
 
         /////////////////////	
-        private BookmarkDataTypeCard()
+        // Every card bookmark is filled in here, whether it is new or read back from JSON data
+        private BookmarkDataTypeCard(string snapshotHash, int cardType, string jsonData)
         {
+            this.snapshotHash = snapshotHash;
+            this.cardType = cardType;
+            this.jsonData = jsonData;
+
+            // Card bookmarks carry the CustomMonsterSnapshot type, which separates them from other
+            // "snapshotId" bookmarks.
+            this.type = BookmarkTypes.CustomMonsterSnapshot;
         }
 
         // Constructor
         public BookmarkDataTypeCard(string snapshotHash, int cardType)
+            : this(snapshotHash, cardType, EncodeCard(snapshotHash, cardType))
         {
-            // Save the JSON data for the Bookmark in a readily available format
+        }
+
+        // Build the JSON data for a new Bookmark, in the format FromJSONData reads back
+        private static string EncodeCard(string snapshotHash, int cardType)
+        {
             Hashtable jsonToEncode = new Hashtable();
             jsonToEncode[BookmarkDataTypeCard.BOOKMARK_SNAPSHOT_KEY] = snapshotHash;
             // The card type is written as a string, e.g. 7 becomes "7", and int.Parse reads it
             // back.
             jsonToEncode[BookmarkDataTypeCard.BOOKMARK_CARDTYPE_KEY] = (cardType).ToString();
 
-            this.snapshotHash = snapshotHash;
-            this.cardType = cardType;
-
-            this.jsonData = JsonSerializer.Encode(jsonToEncode);
-
-            // Set the type
-            this.type = BookmarkTypes.CustomMonsterSnapshot;
+            return JsonSerializer.Encode(jsonToEncode);
         }
 
         // Method to take JSON data back into the Bookmark version of this class
         public static BookmarkDataTypeCard FromJSONData(string newJsonData)
         {
-            BookmarkDataTypeCard newDataType = new BookmarkDataTypeCard();
+            string newSnapshotHash = null;
+            int newCardType = 0;
 
             // Make a hashtable from the json data string, and pull out all our pertinent data
             Hashtable jsonContents = JsonSerializer.Decode(newJsonData) as Hashtable;
 
             if (jsonContents.ContainsKey(BookmarkDataTypeCard.BOOKMARK_SNAPSHOT_KEY) == true)
             {
-                newDataType.snapshotHash = (string)jsonContents[BookmarkDataTypeCard.BOOKMARK_SNAPSHOT_KEY];
+                newSnapshotHash = (string)jsonContents[BookmarkDataTypeCard.BOOKMARK_SNAPSHOT_KEY];
             }
 
             // A missing key leaves cardType at 0.
             if (jsonContents.ContainsKey(BookmarkDataTypeCard.BOOKMARK_CARDTYPE_KEY) == true)
             {
-                newDataType.cardType = int.Parse(jsonContents[BookmarkDataTypeCard.BOOKMARK_CARDTYPE_KEY] as string);
+                newCardType = int.Parse(jsonContents[BookmarkDataTypeCard.BOOKMARK_CARDTYPE_KEY] as string);
             }
 
-            newDataType.jsonData = newJsonData; 
-
-            // Card bookmarks carry the CustomMonsterSnapshot type, which separates them from other
-            // "snapshotId" bookmarks.
-            newDataType.type = BookmarkTypes.CustomMonsterSnapshot;
-
-            return newDataType;
+            // Keep the JSON data exactly as it was handed in, rather than encoding it again
+            return new BookmarkDataTypeCard(newSnapshotHash, newCardType, newJsonData);
         }
 
         // Find the site the bookmark was linking to
